Loading a segment settings file that turns out to be damaged part way through leaves the object in a mixed state. The old grid, surface name, image name and image rectangle are already gone, the row and column counts may come from the file, and the surface size may still be the old one. Excluded segments the user had set are lost, and a later save can make that permanent. A load that fails should leave all previous settings and segments exactly as they were. Good files must load as they do today, and the same errors must still reach the caller.

ReadXML works directly on the live object. Before it looks at a single child element it sets segments to null, blanks imageName and surfaceName and replaces imageSelection with a one-element array. Most cases in the switch then write what they find straight into the fields. The method is therefore destructive from its first useful line, and everything after that point is a chance to stop with the job half done.

Stopping half way is quite possible. The numeric elements go through int.Parse or float.Parse, which throw FormatException on bad text, and the handler at the end catches only IOException. A parse error therefore leaves the method with the fields as they stood at that moment. An IOException in the middle of the file is worse in one respect, because it is swallowed and the caller has no hint that the object now holds a mixture. Malformed markup probably surfaces as an XML exception from the reader and takes the same route as a parse error.

The finally block makes the damage look tidy. It sees that segments is null and allocates a fresh empty grid, so nothing crashes later, but the exclusions are gone. I know that GridManager calls ReadXML, takes Rows and Columns from the object, and also calls WriteXML on it. If a failed load is tolerated somewhere above, a later save would probably overwrite the file with the emptied state.

Take an object with 4 rows, 6 columns, surface height 8, surface name "Top" and a few excluded cells, and a file that says Rows 8, Columns 12 and then has "1O" with a letter O as the SurfaceH text. Today the names are blanked, rows becomes 8, columns becomes 12, and float.Parse throws FormatException. The finally block then builds an empty 8 by 12 grid. The surface height is still 8, but any segment height derived earlier from 4 rows no longer fits the 8 rows now stored. With the new lines the same FormatException comes out, and the object still has 4 rows, 6 columns, the name "Top" and its exclusions.

The remedy I want is to read into a second SegmentInfos and take its values over only when the loop has ended normally. The alternative is to snapshot the fields at the start and restore them in a catch block. That needs a handler which catches everything and rethrows, and it leaves the live object wrong while the read is running. Filling a separate target means the failure path has nothing to undo, which is easier to trust.

Using the class itself as the target is better than a row of local variables. The SurfaceH and SurfaceW cases deliberately go through the properties, so that the segment sizes are derived from the counts already read, and the Segment end tag goes through the indexer, which ignores positions outside the grid. With a target of the same type both rules keep applying without being written a second time.

The target cannot simply start from defaults. A file may leave out Rows, Columns or a surface size, and today the current value then stays in force. CreateLoadTarget therefore copies the counts, the surface sizes and the segment sizes from the live object. The names and the image rectangle do start empty, because the present code clears them before reading, and a file without an ImageL to ImageB group must still end up with no rectangle. The target's grid is set to null so that it is still allocated at the first Segment, with the counts read so far.

I copy the segment sizes as fields and not through the properties. Going through the properties might recompute a size that the object holds differently at the moment, for instance after its row count has been changed. For a file without SurfaceH, the present code leaves the segment height alone, and that should stay so. For the same reason the SurfaceH and SurfaceW cases assign only when there is text, so an element without text does not trigger the setter.

The order inside TakeOver matters. If the file held no segments, the empty grid still has to be created, and a negative count makes that allocation throw. Today this happens in the finally block, after the fields have been overwritten. I create the grid first and assign the fields afterwards, so this failure also leaves the object untouched while the caller sees the same kind of exception. It also means the finally block goes straight to closing the reader, with no allocation in front of it that could prevent the close.

Since most cases have to be redirected to the target anyway, it is sensible to take the repeated move-and-check sequence out of them all. ReadText moves the reader on by one node and returns the text or null. ReadInt returns the existing value when there is no text. ReadImageValue holds the step that turns the one-element selection into four zeros, which is written out four times at present. The reader advances exactly once per element as before, so the check after the switch that counts an immediate end tag still works.

Some leniency must survive. For Exclude only "0" and "1" change the flag, and a null from ReadText matches neither, so the previous flag is kept as now. A Segment that cannot be stored is still swallowed by the inner catch. An empty root element ends the loop through Read returning false and not through the count reaching zero, so I do not treat a remaining count as a failure. Such a file still gives blank names and an empty grid.

For callers the visible difference is limited to failed loads. After a FormatException, or after an IOException that stays swallowed, they find the old counts, sizes, names, rectangle and segments where they used to find leftovers. For a good file, say Rows 5, Columns 4 and SurfaceH 10, the target gets a segment height of 2 from the same property as before, and TakeOver copies it across. The file format is not touched, and ReadXML keeps its signature.

One detail concerns the image rectangle. The present code always assigns a new array when loading, so another instance holding the old array is not affected. TakeOver passes on the array that belongs to the target, which is also new, so that independence remains. The target is dropped afterwards and nothing else keeps a reference to its grid.

A test should fill an object with distinct values and one excluded cell, point Path at a file whose SurfaceH or a late Segment has non-numeric text, and check that FormatException is thrown and every property and the excluded cell are unchanged. A second should use a negative Rows value without segments. A third should load a complete file and compare all values, including the image rectangle, and a fourth should load a file that omits the counts and check that the current ones stay. Together these pin down both the new guarantee and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of per-segment records for a measured surface, together with its size, name and
  * image rectangle, and saves and loads these settings and the excluded segments as a small XML
- * file named by Path. ReadXML rebuilds the grid from that file, and WriteXML writes the counts,
+ * file named by Path. ReadXML rebuilds the grid from that file, or keeps everything as it was when
+ * reading an existing file fails part way, and WriteXML writes the counts,
  * sizes, names, an optional four-value image rectangle and one Segment element per excluded cell.
  * Surface and segment dimensions are linked through the row and column counts, so setting one
  * recomputes the other. A command that asks the NMT measurement machine for an inventory update
@@ -201,7 +202,10 @@
 
         //--------------------------------------------------------
         /// <summary>
-        /// Reads the segment information from the file at Path.
+        /// Reads the segment information from the file at Path. The contents are taken over only
+        /// after the whole file has been read. If reading an existing file fails, whether the
+        /// error is thrown or swallowed, all settings and segments keep their previous values.
+        /// A missing file still resets the grid to empty cells.
         /// </summary>
         public void ReadXML()
         {
@@ -236,12 +240,9 @@
                     return;
                 }
 
-                // Clears the grid so that it can be allocated lazily at the first Segment end tag,
-                // once Rows and Columns have been read.
-                segments = null;
-                imageName = "";
-                surfaceName = "";
-                imageSelection = new int[1];
+                // Everything is read into a separate instance first, so that a failure part way
+                // through the file leaves this one untouched.
+                SegmentInfos loaded = CreateLoadTarget();
 
                 while (count > 0 && reader.Read())
                 {
@@ -262,155 +263,85 @@
                                     case  "Segment":
                                         break;
 
-                                    // Read moves onto the text content. int.Parse throws
+                                    // ReadInt moves onto the text content. It throws
                                     // FormatException on non-numeric text; only IOException is
                                     // caught, so that propagates after the finally block runs.
                                     case "R":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            row = int.Parse(val);
-                                        }
+                                        row = ReadInt(reader, row);
                                         break;
 
                                     case "C":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            column = int.Parse(val);
-                                        }
+                                        column = ReadInt(reader, column);
                                         break;
 
                                     // Only the texts "0" and "1" change the flag. Any other text
                                     // leaves the previous value in place.
                                     case "Exclude":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
+                                        val = ReadText(reader);
+                                        if (val == "0")
                                         {
-                                            val = reader.Value;
-                                            if (val == "0")
-                                            {
-                                                excluded = false;
-                                            }
-                                            else if (val == "1")
-                                            {
-                                                excluded = true;
-                                            }
+                                            excluded = false;
+                                        }
+                                        else if (val == "1")
+                                        {
+                                            excluded = true;
                                         }
                                         break;
 
                                     // Rows and Columns must come before any Segment, because they
                                     // size the lazily created grid. WriteXML writes them first.
                                     case "Rows":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            rows = int.Parse(val);
-                                        }
+                                        loaded.rows = ReadInt(reader, loaded.rows);
                                         break;
 
                                     case "Columns":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            columns = int.Parse(val);
-                                        }
+                                        loaded.columns = ReadInt(reader, loaded.columns);
                                         break;
 
                                     // Goes through the property, so SegmentHeight is derived from
                                     // the rows already read. Invariant-culture parsing matches the
                                     // writer's formatting.
                                     case "SurfaceH":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
+                                        val = ReadText(reader);
+                                        if (val != null)
                                         {
-                                            val = reader.Value;
-                                            SurfaceHeight = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                                            loaded.SurfaceHeight = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
                                         }
                                         break;
 
                                     case "SurfaceW":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
+                                        val = ReadText(reader);
+                                        if (val != null)
                                         {
-                                            val = reader.Value;
-                                            SurfaceWidth = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                                            loaded.SurfaceWidth = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
                                         }
                                         break;
 
                                     case "SurfaceN":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            surfaceName = reader.Value;
-                                        }
+                                        loaded.surfaceName = ReadText(reader) ?? loaded.surfaceName;
                                         break;
 
                                     case "ImageN":
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            imageName = reader.Value;
-                                        }
+                                        loaded.imageName = ReadText(reader) ?? loaded.imageName;
                                         break;
 
                                     // The first of ImageL, ImageT, ImageR and ImageB replaces the
                                     // empty one-element selection with four zeros. Any of the four
                                     // that is missing stays 0.
                                     case "ImageL":
-                                        if (imageSelection.Length == 1)
-                                        {
-                                            imageSelection = new int[4];
-                                        }
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            imageSelection[0] = int.Parse(val);
-                                        }
+                                        loaded.ReadImageValue(reader, 0);
                                         break;
 
                                     case "ImageT":
-                                        if (imageSelection.Length == 1)
-                                        {
-                                            imageSelection = new int[4];
-                                        }
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            imageSelection[1] = int.Parse(val);
-                                        }
+                                        loaded.ReadImageValue(reader, 1);
                                         break;
 
                                     case "ImageR":
-                                        if (imageSelection.Length == 1)
-                                        {
-                                            imageSelection = new int[4];
-                                        }
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            imageSelection[2] = int.Parse(val);
-                                        }
+                                        loaded.ReadImageValue(reader, 2);
                                         break;
 
                                     case "ImageB":
-                                        if (imageSelection.Length == 1)
-                                        {
-                                            imageSelection = new int[4];
-                                        }
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            val = reader.Value;
-                                            imageSelection[3] = int.Parse(val);
-                                        }
+                                        loaded.ReadImageValue(reader, 3);
                                         break;
                                 }
 
@@ -438,14 +369,14 @@
                                 try
                                 {
                                     // Allocates the grid with the Rows and Columns read so far.
-                                    if (segments == null)
+                                    if (loaded.segments == null)
                                     {
-                                        segments = new ISegmentInfo[rows, columns];
+                                        loaded.segments = new ISegmentInfo[loaded.rows, loaded.columns];
                                     }
                                     // The indexer setter silently ignores positions outside the
                                     // grid, and any other failure is swallowed, so a bad segment
                                     // entry does not stop the load.
-                                    this[row, column] = segment;
+                                    loaded[row, column] = segment;
                                 }
                                 catch
                                 { }
@@ -457,23 +388,105 @@
                             break;
                     }
                 }
+
+                // Reached only when the file was read without an exception.
+                TakeOver(loaded);
             }
             catch (IOException)
             { }
             finally
             {
-                // Guarantees a non-null grid even when reading stopped early, for example on a
-                // parse exception before the first Segment.
-                if (segments == null)
-                {
-                    segments = new ISegmentInfo[rows, columns];
-                }
-
 				if ( reader != null )
 				{
 					reader.Close ();
 				}
             }
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Creates the instance that ReadXML fills. Counts and sizes start with the current
+        /// values, because a file that leaves them out keeps them. Names and image rectangle start
+        /// empty. The grid is null until the first Segment has been read, so that it is allocated
+        /// with the counts from the file.
+        /// </summary>
+        private SegmentInfos CreateLoadTarget()
+        {
+            SegmentInfos target = new SegmentInfos();
+            target.rows = rows;
+            target.columns = columns;
+            // Copied as fields, because the properties would recompute the segment sizes.
+            target.surfaceHeight = surfaceHeight;
+            target.surfaceWidth = surfaceWidth;
+            target.segmentHeight = segmentHeight;
+            target.segmentWidth = segmentWidth;
+            target.segments = null;
+            return target;
+        }
+
+        /// <summary>
+        /// Replaces the persisted settings and the grid with those of a completely read instance.
+        /// Path, blend modes and visibility flags are not part of the file and stay as they are.
+        /// </summary>
+        private void TakeOver(SegmentInfos loaded)
+        {
+            // A file without any Segment has not created a grid yet. This comes first, because the
+            // allocation throws for negative counts and nothing may have changed by then.
+            ISegmentInfo[,] grid = loaded.segments;
+            if (grid == null)
+            {
+                grid = new ISegmentInfo[loaded.rows, loaded.columns];
+            }
+
+            segments = grid;
+            rows = loaded.rows;
+            columns = loaded.columns;
+            surfaceHeight = loaded.surfaceHeight;
+            surfaceWidth = loaded.surfaceWidth;
+            segmentHeight = loaded.segmentHeight;
+            segmentWidth = loaded.segmentWidth;
+            surfaceName = loaded.surfaceName;
+            imageName = loaded.imageName;
+            imageSelection = loaded.imageSelection;
+        }
+
+        /// <summary>
+        /// Moves the reader on by one node and returns its text, or null if it is not a text node.
+        /// </summary>
+        private static string ReadText(BKXmlTextReader reader)
+        {
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.Text)
+            {
+                return reader.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a whole number. Without any text the value
+        /// passed in is returned.
+        /// </summary>
+        private static int ReadInt(BKXmlTextReader reader, int current)
+        {
+            string val = ReadText(reader);
+            if (val == null)
+            {
+                return current;
+            }
+            return int.Parse(val);
+        }
+
+        /// <summary>
+        /// Reads one value of the image rectangle. The index follows the order left, top, right,
+        /// bottom.
+        /// </summary>
+        private void ReadImageValue(BKXmlTextReader reader, int index)
+        {
+            if (imageSelection.Length == 1)
+            {
+                imageSelection = new int[4];
+            }
+            imageSelection[index] = ReadInt(reader, imageSelection[index]);
         }
         //--------------------------------------------------------
         public void WriteXML()
